Let players back out of volume changes in the audio settings panel. Today every slider movement goes straight to its track, and nothing remembers how things sounded before, so someone who drags a few sliders to experiment has to find the old positions again by ear.

We want an optional button, assignable in the inspector, that puts every slider and its track back to the volume it had when the panel was last opened. It should be clickable only while there is something to put back. Closing the panel keeps the current volumes, as now. Panels without the button must behave as they do today.

The panel applies volume live. ChangeAudioVolume passes handler.Value straight to SetTrackVolume for the handler's track, and SetInitialSliderValues fills each slider from GetTrackVolume when the panel opens. That reading is the only moment at which the old level is known here, and it is handed to SetSliderValue and then dropped. After the first drag, neither the slider nor the track holds the earlier value any more.

Take two sliders whose tracks read 0.8 and 0.5 on opening. The player drags the first to 0.3. Under the present lines the track becomes 0.3 and the 0.8 exists nowhere in this component. Closing hides the frame and stops slider listening, which undoes nothing, and the next opening reads 0.3 back as if it had always been the level. The only way back is to drag by ear.

The missing piece is therefore small: keep the readings that SetInitialSliderValues already takes. I store them in openedVolumes, an array that runs parallel to audioButtons, so index i of one belongs to index i of the other. RevertVolumes walks both and gives each slider and each track its remembered value. With the same example the array holds 0.8 and 0.5, and a press brings the first track from 0.3 back to 0.8 while the second is simply written with its own 0.5 again.

One alternative is to hold slider changes back and apply them only when the panel closes or the player confirms. That would take away the live preview, which is the whole point of dragging a volume slider, and would change how every existing panel behaves. Another is a reset to fixed defaults, but nothing in these lines says what a default level is, and a player who has tuned the mix earlier wants that mix back, not a factory one. Going back to the state at opening needs no new numbers and no new event type.

For the trigger I prefer a plain optional Button field over a new UIEvent value. The event types live elsewhere and other listeners probably switch on them, so extending them for something that concerns only this panel would spread the change. UnityEngine.UI is already in use here for the vibration Toggle, so Button costs no import. RevertVolumes is public as well, so a scene can call it from its own inspector event if it uses a different kind of button.

The button listener follows the same pairing as the UI event listener: attached in OnEnable, detached in OnDisable. The comment at the top says UI events are heard only while the component is enabled, and a click on this button should obey the same rule. Attaching in Awake would leave a disabled controller still reacting to clicks, or would need a separate teardown. Both places check that the button is assigned, because existing scenes will not have one. The sound and settings tests also build this controller by adding it to a bare GameObject, so an unassigned button has to be harmless from the first enable.

The button should be clickable only when a press would do something. I compare the tracks themselves with the remembered readings instead of keeping a flag that turns on at the first drag, because a player may drag a slider away and then back again by hand. The comparison needs a tolerance: a track volume probably passes through a decibel conversion in the mixer, so a value that is written and read back may differ in its last digits. I use 0.001, so a first track at 0.3 against a remembered 0.8 differs by 0.5 and enables the button, while 0.5004 against 0.5 does not.

Inside RevertVolumes the order matters a little. SetSliderValue may send a slider event of its own, which would come back through ChangeAudioVolume and write handler.Value to the track. If the slider clamps or rounds, that value could be slightly off. Moving the slider first and writing the track second means the remembered volume is the last one written. The button state is refreshed once more after the loop, so any intermediate state seen during such an event does not stick.

The same concern applies when the sliders are filled. I collect the readings in a local array and assign the field only when the loop is done, so a slider event arriving halfway through never meets a partly filled array. Each OpenAudio event takes new readings. If one arrives while the panel is already open, the reference point moves to the levels of that moment, which fits the wording that the button goes back to the last opening.

Closing drops the readings by setting openedVolumes to null and refreshes the button. The volumes themselves are left as they are, so closing still means accepting what is set. From then on RevertVolumes returns at once, which matters because it can be called from outside and because a button might be placed beyond the frame that gets hidden. Without that, a stray call after closing could wipe out levels the player had already accepted.

Some things stay outside the feature on purpose. The vibration toggle is not a volume and is not restored. Nor is the master muted again: opening unmutes it, and this button deals only with the tracks that have a slider in audioButtons. When no button is assigned, RefreshRevertButton stops at its check, so a drag causes no extra volume reads; the only addition for such a panel is the small array built at opening.

A test should open the panel with two tracks at 0.8 and 0.5, move the first to 0.3 and check that the button becomes clickable, then press it and expect 0.8 and 0.5 on both tracks and sliders with the button disabled again. Further cases worth pinning are dragging back by hand, which should disable the button; calling RevertVolumes after CloseAudio, which should leave 0.3 in place; reopening at 0.3, which should make 0.3 the new reference; and a controller with no button assigned, which should open, change and close without error.

@@ -2,8 +2,9 @@
  * Runs the audio settings panel. An OpenAudio UI event shows the frame, unmutes the master, loads
  * each slider from its track's current volume, resolves the vibration toggle and starts listening
  * for slider events. CloseAudio hides the frame and stops that listening. Slider events sent by
- * audio slider handlers set the matching track volume. UI events are listened to only while this
- * component is enabled.
+ * audio slider handlers set the matching track volume. An optional revert button puts the tracks
+ * back to the volumes they had when the panel was last opened; closing keeps the current volumes.
+ * UI events and the revert button are listened to only while this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
 
     [Header("Sliders")]
     [SerializeField] protected AudioSliderHandlerInteractable[] audioButtons = null;
+    [Tooltip("Optional. Puts every slider and its track back to the volume it had when the panel was last opened.")]
+    [SerializeField] protected Button revertButton = null;
+
+    // Volumes closer than this count as equal, since a track may not read back exactly as written.
+    protected const float VolumeTolerance = 0.001f;
+
+    // Track volumes read at the last OpenAudio, in the order of audioButtons. Null while closed.
+    protected float[] openedVolumes = null;
 
     [Header("Vibrations")]
     [SerializeField] protected Toggle vibrationsToggle = null;
@@ -42,6 +51,11 @@
     protected virtual void OnEnable()
     {
         this.MMEventStartListening<UIEvent>();
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertVolumes);
+        }
     }
 
     protected virtual void SetActiveSoundFrame(bool isActive)
@@ -58,13 +72,66 @@
     protected virtual void ChangeAudioVolume(AudioSliderHandlerInteractable handler)
     {
         MMSoundManager.Instance.SetTrackVolume(handler.Track, handler.Value);
+        RefreshRevertButton();
     }
 
     protected virtual void SetInitialSliderValues()
     {
-        foreach (AudioSliderHandlerInteractable item in audioButtons)
-        {
-            item.SetSliderValue(MMSoundManager.Instance.GetTrackVolume(item.Track, false));
+        // The values shown on opening are also the ones RevertVolumes goes back to.
+        float[] volumes = new float[audioButtons.Length];
+        for (int i = 0; i < audioButtons.Length; i++)
+        {
+            AudioSliderHandlerInteractable item = audioButtons[i];
+            volumes[i] = MMSoundManager.Instance.GetTrackVolume(item.Track, false);
+            item.SetSliderValue(volumes[i]);
+        }
+
+        openedVolumes = volumes;
+        RefreshRevertButton();
+    }
+
+    public virtual void RevertVolumes()
+    {
+        if (openedVolumes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < openedVolumes.Length; i++)
+        {
+            // The track is written last, so a slider event sent by SetSliderValue cannot override it.
+            AudioSliderHandlerInteractable item = audioButtons[i];
+            item.SetSliderValue(openedVolumes[i]);
+            MMSoundManager.Instance.SetTrackVolume(item.Track, openedVolumes[i]);
+        }
+
+        RefreshRevertButton();
+    }
+
+    protected virtual bool HasVolumeChanges()
+    {
+        if (openedVolumes == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < openedVolumes.Length; i++)
+        {
+            float current = MMSoundManager.Instance.GetTrackVolume(audioButtons[i].Track, false);
+            if (Mathf.Abs(current - openedVolumes[i]) > VolumeTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    protected virtual void RefreshRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasVolumeChanges();
         }
     }
 
@@ -164,6 +231,9 @@
             case UIEventTypes.CloseAudio:
                 SetActiveSoundFrame(false);
                 this.MMEventStopListening<SliderUIEvent>();
+                // Closing accepts the current volumes, so there is nothing left to revert to.
+                openedVolumes = null;
+                RefreshRevertButton();
                 break;
         }
     }
@@ -178,5 +248,10 @@
     protected virtual void OnDisable()
     {
         this.MMEventStopListening<UIEvent>();
+
+        if (revertButton != null)
+        {
+            revertButton.onClick.RemoveListener(RevertVolumes);
+        }
     }
 }
